When the filter box still shows its "Введите имя..." prompt, typing a Cyrillic letter such as Б or Ю does not clear it. The letter is added to the prompt, so the filter matches nothing. The prompt should be cleared by any typed letter or digit, whatever the keyboard layout, so the first character becomes the start of the search.

Right now the prompt is cleared in a KeyDown handler. It casts `e.KeyCode` to char and tests `char.IsLetterOrDigit`. KeyCode is a virtual key code, not the character typed. For A–Z and 0–9 the code happens to equal the Latin character, so those keys work. On a Russian layout, several letters probably sit on OEM keys. `Keys.Oemcomma` (188) becomes '¼' when cast, and `Keys.OemPeriod` (190) becomes '¾'. Neither is a letter or digit. So pressing Б or Ю leaves the prompt in place, and the character lands in the box next to it. On phone keypads with multi-tap input, the key code and the character produced can also differ.

Take an example. The prompt is shown and the user presses the key that types Б. Today the test sees '¼' and returns false, so the text becomes something like "Введите имя...Б". TextChanged runs FillListItems with that string as the prefix, and the list stays empty. With the fix, the handler sees 'Б', clears the prompt, and the filter becomes "Б". Rows whose name starts with б or Б then appear.

The reliable source of the typed character is KeyPress and its `KeyChar`. I am moving the handler there rather than adding a table of OEM codes, because no such table can cover every layout or input method. One detail matters. The old handler set `e.Handled = true`. In KeyPress that would swallow the character the user just typed, so the new handler must leave Handled alone. Setting Text to "" during KeyPress still raises TextChanged with an empty string, which clears the list. The character is then inserted at the start of the empty box and raises TextChanged again, which filters. That is the same sequence as before for Latin letters.

The subscription in the constructor moves from KeyDown to KeyPress. The prompt field's comment names the old handler and has to be corrected. Non-letter keys such as Backspace or '+' still leave the prompt as it is, and that stays unchanged. A test should check two things. Sending a Cyrillic letter while the prompt is shown should leave only that letter in the box. Sending a letter after the prompt is gone should append to the existing text.

@@ -58,8 +58,8 @@
 		private Label labelSearch;
 
 		/// <summary>
-		/// Prompt shown in the filter box at start. filterbox_KeyDown clears it on the first letter
-		/// or digit key.
+		/// Prompt shown in the filter box at start. filterbox_KeyPress clears it on the first typed
+		/// letter or digit.
 		/// </summary>
 		private string filterWelcomeMsg = "Введите имя...";
 
@@ -105,7 +105,7 @@
 			// The box takes the width left after the label, minus a 3 px margin.
 			this.filterbox.Bounds = new Rectangle(this.labelSearch.Right, 0, base.ClientRectangle.Width - this.labelSearch.Width - 3, this.filterbox.Height);
 			this.filterbox.TextChanged += new EventHandler(this.filterbox_TextChanged);
-			this.filterbox.KeyDown += new KeyEventHandler(this.filterbox_KeyDown);
+			this.filterbox.KeyPress += new KeyPressEventHandler(this.filterbox_KeyPress);
 			this.filterbox.LostFocus += new EventHandler(this.filterbox_LostFocus);
 			this.lvContacts = new ListView();
 			Utils.SetGradient(this.lvContacts);
@@ -365,17 +365,14 @@
 			this.handler(this, this.lvContacts.FocusedItem.SubItems[1].Text);
 		}
 
-		private void filterbox_KeyDown(object sender, KeyEventArgs e)
-		{
-			// KeyCode is cast to char so letter and digit keys can be recognised. The prompt is
-			// cleared only while it is still shown.
-			if (char.IsLetterOrDigit((char)e.KeyCode))
-			{
-				if (this.filterbox.Text == this.filterWelcomeMsg)
-				{
-					this.filterbox.Text = "";
-				}
-				e.Handled = true;
+		private void filterbox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// KeyChar is the character actually typed, so Cyrillic letters and multi-tap input are
+			// recognised whatever key produced them. The prompt is cleared only while it is still
+			// shown. Handled stays false so the typed character is still inserted.
+			if (char.IsLetterOrDigit(e.KeyChar) && this.filterbox.Text == this.filterWelcomeMsg)
+			{
+				this.filterbox.Text = "";
 			}
 		}
 
